The environment settings hold two parallax amounts, one general and one for the cursor, and they can only be changed separately. Anyone who has tuned the pair and then changes the general amount finds the cursor left behind, and must work out and set the second value again. Please offer an option to link the two, so that changing the general amount moves the cursor amount by the same number and listeners hear about both. The cursor amount must stay adjustable alone. It should be off by default, survive copying the settings, and leave today's behaviour unchanged while off.

The Paralax setter compares the incoming value with the field, stores it and raises PropertyChanged for Paralax, and that is all it does. Nothing there touches the cursor amount, although the defaults set the two next to each other, 20 for Paralax and 14 for CursorParalax. That looks like a chosen pair with a gap of 6, yet the class has no means of keeping the gap when the first number moves.

With the defaults in place, assigning 30 to Paralax today leaves CursorParalax at 14, so the gap grows from 6 to 16 and only one notification goes out. With the link on, the same assignment computes a change of 10, stores 30 and 24, and raises PropertyChanged for Paralax and then for CursorParalax. With the link off it still ends at 30 and 14 with the single notification, which is what everybody gets today.

I want this in the settings class and not in the settings screen. The stereo cursor service reads CursorParalax directly from the settings, and the settings view reads both amounts, so a rule that lived in one screen would hold only there. In the setter, it holds for whoever assigns Paralax, and every reader simply picks up the resulting number without knowing that a link exists.

The link could also be proportional, but I prefer a constant difference. These are ints, so scaling would round and drift after a few moves, and a trip through zero would collapse the cursor amount to zero with no ratio left to restore it. Adding the same change is exact: 20 to 30 and back to 20 takes the cursor from 14 to 24 and back to 14.

I also do not want to store the gap at the moment the link is switched on. A stored gap would need refreshing whenever somebody fine-tunes the cursor amount. Working from the change in Paralax needs no extra state: if the cursor amount is nudged from 14 to 16 while linked, the next move of Paralax from 20 to 30 gives 26, so the new gap of 4 is respected. The link therefore runs one way only, and switching it on moves nothing by itself.

The order of notifications matters. If I raised the event for Paralax before moving the cursor amount, a handler that reads both would briefly see 30 with 14. So both fields are updated first and both events follow. I write the cursor field directly for that reason, and since this branch runs only when Paralax really changes, the cursor amount changes too and its event is never empty. I also read the flag once into a local, so a handler that flips the link during the first event cannot make the second one disappear.

Bounds deserve a thought. The comment on Paralax says that any int is accepted, negative ones included, and I keep that. With the link on, moving from 20 to 4 gives a cursor amount of 14 minus 16, which is -2. Clamping it here would quietly destroy the gap and would be a stricter rule than Paralax itself follows. Whether the settings screen's controls can represent such a value still has to be checked when the option gets its own control there; until something turns ParalaxLinked on, the option has no effect.

Clone has to carry the flag, because the settings view model clones the group when it takes the settings over and again when it writes them back; without it the choice would be lost on that round trip. The initializer runs in textual order on a fresh instance whose flag is false, so I put ParalaxLinked after both amounts. Copying 30, 24 and true then gives exactly those values. Setting the cursor amount first, then the flag, then Paralax would instead end at 54.

The same ordering concern applies to however these settings are saved, which I still have to check. If a serializer goes through the properties, the flag is probably saved as one more value, and older data without it should leave it false. The property sits after both amounts in the class, and its name also sorts after Paralax and CursorParalax, so restoring in either declaration or alphabetical order sets the amounts before the link takes effect. The defaults state false explicitly, so resetting to defaults gives an unlinked pair at 20 and 14.

Tests should pin down that an unlinked change to 30 leaves 14 and raises one event, and that a linked one gives 24 with two events, where a handler on the first already reads 24. They should also cover assigning an equal value, which raises nothing, changing CursorParalax alone while linked, which leaves Paralax where it is, and cloning a linked pair. The comments that count the copied values and describe Paralax and the defaults need to follow, since fourteen becomes fifteen.

@@ -4,7 +4,8 @@
  * through BaseSettings only when the value changes, and the three duration setters also drop any
  * value that is not positive. LoadDeaultSettings, run only by the constructor given true, supplies
  * the starting values; the parameterless constructor leaves the booleans false and the integers
- * zero. Clone copies all fourteen values into a new instance without carrying over any handlers.
+ * zero. Clone copies all fifteen values into a new instance without carrying over any handlers.
+ * While ParalaxLinked is on, a change of Paralax also moves CursorParalax by the same amount.
  */
 using System.Windows.Threading;
 
@@ -14,6 +15,7 @@
     {
         int paralax;
         int cursorParalax;
+        bool paralaxLinked;
         bool showhistogram;
         bool preferColorHistogram;
         bool autoHideEnabled;
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// No bounds are checked, so any int, negative ones included, is stored and reported.
+        /// While ParalaxLinked is on, CursorParalax moves by the same amount. Both values are in
+        /// place before the first event, so a handler never sees only one of them moved.
         /// </summary>
         public int Paralax
         {
@@ -49,8 +53,16 @@
             {
                 if (paralax != value)
                 {
+                    int change = value - paralax;
+                    bool cursorFollows = paralaxLinked;
+
                     paralax = value;
+                    if (cursorFollows)
+                        cursorParalax += change;
+
                     OnPropertyChanged(nameof(Paralax));
+                    if (cursorFollows)
+                        OnPropertyChanged(nameof(CursorParalax));
                 }
             }
         }
@@ -64,6 +76,26 @@
                 {
                     cursorParalax = value;
                     OnPropertyChanged(nameof(CursorParalax));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the difference between Paralax and CursorParalax when Paralax changes. With 20 and
+        /// 14, setting Paralax to 30 gives a CursorParalax of 24; the result is not bounded and can
+        /// be negative. The link works one way: CursorParalax can still be set alone, which leaves
+        /// Paralax as it is and gives the difference kept from then on. Turning the link on or off
+        /// moves neither value. When restoring stored values, set this one after the two amounts.
+        /// </summary>
+        public bool ParalaxLinked
+        {
+            get { return paralaxLinked; }
+            set
+            {
+                if (paralaxLinked != value)
+                {
+                    paralaxLinked = value;
+                    OnPropertyChanged(nameof(ParalaxLinked));
                 }
             }
         }
@@ -259,12 +291,13 @@
         /// Goes through the setters, so the positive-value rule applies to the three durations; the
         /// given 3, 3 and 4 are all positive and are stored. Paralax starts at 20 and CursorParalax
         /// at 14. The histogram starts hidden but with colour preferred, and auto-hide is on both
-        /// in general and for effect groups.
+        /// in general and for effect groups. The two parallax amounts start unlinked.
         /// </summary>
         void LoadDeaultSettings()
         {
             Paralax = 20;
             CursorParalax = 14;
+            ParalaxLinked = false;
             ShowHistogram = false;
             PreferColorHistogram = true;
             AutoHideEnabled = true;
@@ -283,7 +316,8 @@
         /// <summary>
         /// Each value goes through its setter on a fresh instance. If the source still holds 0 in a
         /// duration, the setter rejects it, but the clone's field is already 0, so the copy still
-        /// matches. A positive source value is stored as is.
+        /// matches. A positive source value is stored as is. ParalaxLinked is set after both
+        /// parallax amounts, so that copying Paralax does not shift the copied CursorParalax.
         /// </summary>
         public EnviromentSettings Clone()
         {
@@ -291,6 +325,7 @@
             {
                 Paralax = this.Paralax,
                 CursorParalax = this.CursorParalax,
+                ParalaxLinked = this.ParalaxLinked,
                 ShowHistogram = this.ShowHistogram,
                 PreferColorHistogram = this.PreferColorHistogram,
                 AutoHideEnabled = this.AutoHideEnabled,
